A saved part-time activity that was in progress when its id left the activity table still counts as the running one. It stops the player from starting anything else, and once its time is up it is offered for a reward although it has no config to pay from. Such an activity should be neither reported as running nor offered for a reward while its id is absent. Its saved progress must be kept, so it resumes if the id returns. If that leaves two activities in progress, the one due first should be reported as running.

The saved part-time items outlive the table they came from. The comment in InitAll says so outright: saved ids that no longer appear in the table stay in both collections. That is a reasonable way to treat saved data, but the two lookups that answer questions about running items do not allow for it. IsExistExcute looks only at m_IsExecuting, and IsGiveReward looks only at that flag and the end stamp. Neither asks whether the item still has a config behind it.

An item gets its config only through BindConf, and the loop in InitAll walks the table rather than the saved list. A freshly loaded item whose id has gone from the table is therefore never reached, and GetConf returns null for it. If it was running when the player last saved, its flag is still true, and as far as both lookups are concerned it is an ordinary running activity.

The callers turn that into two visible faults. The item card refuses to start an activity while IsExistExcute returns zero or more, so a withdrawn activity holds the only slot although it probably has no card of its own, since the group builds its cards from table rows. Once the time is up, the group takes the id from GetCanGiveRewardId, fetches that item's config and reads taskID from it, which fails on a null config.

Take a saved item with id 3, its flag true and m_EndTimeStamp "5600", and a table without id 3. At server time 5000, IsExistExcute returns 3 today, so nothing can be started. At 6000 the difference is -400, IsGiveReward is true and GetCanGiveRewardId returns 3, which leads the group to the missing config. With the new check both lookups return -1 at either time, provided nothing else is running, and the player can start another activity.

The obvious alternative is to clear the flag on every item that has no table row during InitAll. I decide against it because it destroys saved progress on evidence that may be temporary. An activity can be withdrawn and brought back, and if InitAll ever runs while the table is empty, every running item would be stopped for good. Ignoring the item is reversible: the flag, the end stamp and the shown reward stay as they were saved, and the item counts again as soon as its id is bound.

Removing the item from the list and the dictionary has the same drawback and also goes against the existing comment. So the rule becomes a question the item answers about itself: IsRunning is true when the flag is set and a config is bound. IsExistExcute asks it directly, and IsGiveReward uses it in place of the bare flag, so GetCanGiveRewardId gets the right answer without any change to its own loop. The public field m_IsExecuting keeps its name and meaning as the saved flag, and gains a comment pointing readers to the method.

Using a bound config as the sign of presence in the table works only if the binding is current. After a load that is naturally so, but InitAll is public, and a second call against a different table would leave old configs on items that have since disappeared. I therefore have InitAll drop every config before it walks the table, so that whatever is bound afterwards has a row in it. The new UnbindConf does not mark the data dirty, because the config comes from the table and none of the saved fields change.

Going through GetDicItemData for that first pass is deliberate. The loop already depends on the dictionary, and dropping a config does not alter the dictionary's contents, so iterating over its values is safe. On a first run with no saved items the pass simply does nothing.

Keeping the progress has one consequence I have to deal with. While activity 3 is withdrawn the player can start activity 5, and if 3 then returns, both are running. The present IsExistExcute stops at the first match in dictionary order, which would be an arbitrary choice between them. I make it return the one with the earliest end stamp, so the activity reported as running is the next one due to pay out.

For instance, if 5 comes first in the dictionary with end "9000" and 3 comes back with end "5600", taking the first match gives 5, while the new comparison gives 3. Once 3 has been rewarded and stopped, 5 is reported. I compare the end stamps as long values instead of calling Offset, because Offset casts to int and needs the server time, neither of which helps with ordering. With a single running item the answer is the same id as before, and on equal stamps the first one found is kept. GetCanGiveRewardId can stay with dictionary order, since each finished item gets its turn once the previous one has been stopped. Its comment does have to change, because it describes itself as the same scan as IsExistExcute.

A test should pin down a withdrawn running item before and after its end stamp, expecting -1 from both lookups while its flag and stamp stay as saved. It should then bring the id back, call InitAll again and expect the item to be reported, and to be offered for a reward once its time has passed. A third case should hold two running items with the later end first in the dictionary and expect the earlier one. A last case should call InitAll twice, with the id present only the first time, to prove that an old binding does not linger.

Ordinary play should not change. An activity in the table is bound whenever the lookups run after InitAll, so the extra condition is always met for it. The format of the saved data is untouched, because no saved field is added or given a new meaning. What still has to be checked is whether any other code reads m_IsExecuting directly to decide what is in progress, as that code would still see a withdrawn item as running.

@@ -2,9 +2,10 @@
  * Keeps the saved state of the part-time activities: a list that is saved and loaded, plus an
  * id-keyed dictionary built lazily from that list. After load, InitAll walks the activity table,
  * adds an item for each config id not yet saved and rebinds the config on saved ones, so running
- * state survives table changes. Each item is running or idle and has an end stamp set from server
- * time plus the config's time. Every change calls SetDataDirty, which feeds the static recorder
- * owned by PartTimeDataMgr.
+ * state survives table changes. A saved item whose id has left the table keeps its state but has
+ * no config, and it does not count as running until its id is back. Each item is running or idle
+ * and has an end stamp set from server time plus the config's time. Every change to the saved
+ * fields calls SetDataDirty, which feeds the static recorder owned by PartTimeDataMgr.
  */
 using System.Collections.Generic;
 using Ixberex;
@@ -53,12 +54,20 @@
 
         public void InitAll()
         {
+            // Every config is dropped first, so that after the loop only the items with a row in
+            // the current table have one.
+            foreach (PartItemData item in GetDicItemData().Values)
+            {
+                item.UnbindConf();
+            }
+
             for (int i = 0; i < TDPartTimeActivityTable.count; i++)
             {
                 TDPartTimeActivity conf = TDPartTimeActivityTable.dataList[i];
                 // A config id already in the dictionary only gets its config rebound, which keeps
                 // its running flag, end stamp and reward shown. Saved ids that no longer appear in
-                // the table stay in both collections.
+                // the table stay in both collections without a config, so their progress is kept
+                // but they are not treated as running.
                 if (!GetDicItemData().ContainsKey(conf.id))
                 {
                     PartItemData itemData = new PartItemData();
@@ -101,25 +110,33 @@
         }
 
         /// <summary>
-        /// Returns the id of the first running item found, or -1 if none is running. If several are
-        /// running, dictionary order decides which one is returned.
+        /// Returns the id of the running item, or -1 if none is running. Items whose id has left
+        /// the table are skipped. Several can be running when such an id comes back after another
+        /// activity was started; then the one that ends first is returned.
         /// </summary>
         public int IsExistExcute()
         {
             int id = -1;
+            long firstEnd = 0;
             foreach(PartItemData item in GetDicItemData().Values)
             {
-                if(item.m_IsExecuting)
+                if(!item.IsRunning())
+                {
+                    continue;
+                }
+                long end = long.Parse(item.m_EndTimeStamp);
+                if(id < 0 || end < firstEnd)
                 {
                     id = item.m_Id;
-                    break;
+                    firstEnd = end;
                 }
             }
             return id;
         }
         /// <summary>
-        /// Same scan as IsExistExcute, but it looks for the first running item whose time has run
-        /// out. Returns -1 if there is none.
+        /// Returns the id of the first item, in dictionary order, that is running and whose time
+        /// has run out. An item whose id has left the table is never returned, because there is no
+        /// config to pay its reward from. Returns -1 if there is none.
         /// </summary>
         public int GetCanGiveRewardId()
         {
@@ -139,6 +156,10 @@
     public class PartItemData : DataDirtyHandler
     {
         public int m_Id;
+        /// <summary>
+        /// The saved flag. It can still be true on an item whose id has left the table, so use
+        /// IsRunning to ask whether the activity is really in progress.
+        /// </summary>
         public bool m_IsExecuting = false;
         /// <summary>
         /// Stored as a string and read with long.Parse. It stays "0" until the item is started.
@@ -155,6 +176,15 @@
         public TDPartTimeActivity GetConf()
         {
             return m_Conf;
+        }
+
+        /// <summary>
+        /// Drops the config until BindConf is called again. The saved fields stay as they are, so
+        /// the data is not marked dirty.
+        /// </summary>
+        public void UnbindConf()
+        {
+            m_Conf = null;
         }
 
         public void BindConf(TDPartTimeActivity conf)
@@ -174,11 +204,19 @@
             SetDataDirty();
         }
 
+        /// <summary>
+        /// True if the item was started and its id is in the current table.
+        /// </summary>
+        public bool IsRunning()
+        {
+            return m_IsExecuting && m_Conf != null;
+        }
+
         public bool IsGiveReward()
         {
           // True once the remaining difference is zero or below. For example, end 1000 and now
           // 1000 gives 0, which counts as finished.
-          return m_IsExecuting && !(long.Parse(m_EndTimeStamp) - long.Parse(TSingleton<HttpTime>.S.TimeStamp()) > 0);
+          return IsRunning() && !(long.Parse(m_EndTimeStamp) - long.Parse(TSingleton<HttpTime>.S.TimeStamp()) > 0);
         }
 
         public int Offset()
